The recorder collection keeps Ids and names in one lookup, and the two get in each other's way. When a later recorder replaces an earlier one with the same Id, the earlier recorder's name still finds it, although it is no longer in the collection. A recorder named like another recorder's Id hides that recorder from Id lookup. Two recorders that share a name cannot both be reached. Lookups should only return recorders the collection really holds, and an Id should always win over a name. Callers also need to look up by Id only, by name only, or get every recorder with a given name.

Today the collection keeps a `_list` of recorders and one `Dictionary<string, Recorder>` called `_names` that holds both Ids and names. Each recorder is written under `recorder.Id` and again under `recorder.Name`. The field's own comment says that a recorder whose name equals another recorder's Id replaces that entry. The XML constructor's comment also says that the old name key still points to the replaced recorder. So the code's comments already describe the faults I want to remove.

Here is how the stale entry comes about. When an Id repeats, the loop calls `_list.Remove(_names[recorder.Id])` and appends the new recorder. It then overwrites the `Id` key and the new recorder's `Name` key. Nothing ever clears the key for the old recorder's name. Take two XML engines: A with Id "1" and name "Cam", then B with Id "1" and name "Cam2". `_list` ends up as [B], so Count is 1. But `_names` holds "1"→B, "Cam"→A and "Cam2"→B. Then `this["Cam"]` returns A, and `Contains("Cam")` is true, while `Contains(A)` is false. The collection hands out an object it does not contain.

The collision runs the other way too. Take A with Id "x" and name "Main", then B with Id "y" and name "x". The second write of `_names["x"]` replaces A. So `this["x"]` returns B, and A can no longer be found by its Id at all. Shared names get the same treatment: two recorders with different Ids but one name leave only the later one reachable by that name. There is also no way to ask for an Id only or a name only, because both kinds of key sit in one map.

My plan is to split the lookup into two maps. `_ids` maps each Id to the one recorder held in `_list`. `_names` becomes a `Dictionary<string, List<Recorder>>`, so that every name maps to all held recorders that carry it, in the order they were added. I keep the field name `_names` because it still means the name lookup. A name lookup returns the last entry in its list. That matches today's rule that the most recently added recorder wins a name. A multi-map is needed rather than a plain second dictionary. With a plain dictionary, removing a replaced recorder's name could drop the key even though another recorder still has that name, or leave it pointing at the wrong object. With a list per name, I remove the replaced recorder from its name's list, drop the key only when the list is empty, and whatever remains is correct.

The constructor loop and `CreateRecorderCollection` hold the same bookkeeping, copied line for line. I am changing that bookkeeping, so I move it into one private `AddOrReplace` method, and a small `RemoveFromNameLookup` method handles the name side. Both loops then call `AddOrReplace`. This way the XML path and the configuration path cannot drift apart later. I also considered replacing an existing Id in place, at the same list index. But today the replaced recorder is removed and the new one is appended at the end, and callers may rely on the indexer order. So I keep the remove-and-append order exactly.

The string indexer has to keep working for the callers that pass an Id or a name today. It now looks in `_ids` first. If that misses, it looks in `_names` and returns the last recorder for that name. If both miss, it throws `KeyNotFoundException`, which is the same exception type the dictionary threw before. The comment about calling `Contains(string)` first stays true. `Contains(string)` now answers true when either map has the key. One visible change in behaviour for existing calls is this: when a string is both one recorder's Id and another's name, the Id match wins. I mean that change, and the doc comment now says so.

For callers who need precision I add `GetById`, `GetByName`, `GetAllByName`, `ContainsId` and `ContainsName`. `GetById` and `GetByName` throw `KeyNotFoundException` on a miss, the same way the indexer does. `GetAllByName` never throws for an unknown name. It returns a new, empty list, and for a known name it returns a copy, so callers cannot change the internal lists through it. The class uses `ClassInterfaceType.None`, so these new members do not change the COM interface, and I leave `IRecorderCollection` alone.

Here is the first example again with the new code. After A("1","Cam") and then B("1","Cam2"), `_ids` holds "1"→B and `_names` holds only "Cam2"→[B]. `this["Cam"]` throws `KeyNotFoundException`, and `Contains("Cam")` is false. Count is still 1. Every lookup that succeeds now returns an object that `Contains(Recorder)` confirms.

In the second example, with A("x","Main") and B("y","x"), `this["x"]` and `GetById("x")` return A. `GetByName("x")` returns B, and `this["y"]` returns B. Before, A could not be reached by its Id.

Null keys behave as before. The old code did `_names.ContainsKey(recorder.Id)` and `_names[recorder.Name] = recorder`, which throw `ArgumentNullException` for a null Id or name. The new code calls `TryGetValue` on the same kind of dictionary, which throws the same exception at the same point in building the collection. A null argument to the indexer or to `Contains(string)` also still throws `ArgumentNullException`, because `_ids.TryGetValue` or `_ids.ContainsKey` runs first. Lookup stays case-sensitive, because both maps use the default comparer, just as the old one did.

An empty name list can never be left behind: `RemoveFromNameLookup` deletes the key as soon as the list's count reaches zero. That is why `GetByName` and the indexer can safely read `sameName[sameName.Count - 1]`. When a replacement keeps the same name, the old recorder leaves that name's list before the new one is appended, so the list ends with the new recorder. Removal from the name list uses `List.Remove`, the same equality that `_list.Remove` already uses, so the two stay consistent.

Calling `CreateRecorderCollection` again works as before. Items are not cleared, and an Id match replaces the old recorder, now in both maps. Its comment stays accurate. The XML constructor's comment about the stale name key becomes false, so I rewrite it to say that the replaced recorder also leaves the name lookup. I also update the field comments and the class summary to describe the two kinds of lookup.

`SystemInfo.Recorders` builds a new collection on every access through one of the two constructors. Their signatures are unchanged, so it needs no change. The existing assertion that a system has two recorders depends only on `Count`, which still counts distinct Ids. It keeps the same value.

Tests should pin down several things. A replaced Id must no longer be reachable by the old recorder's name, and `Contains` on that name must be false. An Id must win over an equal name in the indexer, while `GetByName` still finds the named recorder. Two recorders sharing a name must both come back from `GetAllByName`, in order, and the indexer must return the later one. `GetAllByName` on an unknown name must return an empty list. A replacement with the same Id and the same name must leave exactly one entry, and it must be the new recorder.

@@ -9,7 +9,8 @@
 namespace VideoOS.Sdk.SystemInformation
 {
     /// <summary>
-    /// A IList with all detected <see cref="Recorder">Recording servers</see> in a collection
+    /// A IList with all detected <see cref="Recorder">Recording servers</see> in a collection.
+    /// Recorders can be looked up by Id, by name, or by either (Id first).
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), GuidAttribute("1148C520-DB7A-4151-A43E-E37C81E67DA3")]
     public class RecorderCollection : IRecorderCollection, IList<Recorder>
@@ -18,10 +19,15 @@
 
         private List<Recorder> _list = new List<Recorder>();
         /// <summary>
-        /// Lookup by both Id and Name in one map. A recorder whose name equals another recorder's
-        /// Id replaces that entry.
-        /// </summary>
-        private Dictionary<string, Recorder> _names = new Dictionary<string, Recorder>();
+        /// Lookup by Id. Each Id maps to the single recorder currently held in _list.
+        /// </summary>
+        private Dictionary<string, Recorder> _ids = new Dictionary<string, Recorder>();
+        /// <summary>
+        /// Lookup by Name. Several recorders may share a name, so each name maps to the recorders
+        /// currently held in _list with that name, in the order they were added. A name lookup
+        /// returns the last one. A name is removed once no held recorder has it.
+        /// </summary>
+        private Dictionary<string, List<Recorder>> _names = new Dictionary<string, List<Recorder>>();
 
         /// <summary>
         /// Create a new <see cref="RecorderCollection" />
@@ -51,15 +57,8 @@
             {
                 recorder = new Recorder(_systemInfo, recorderElement);
                 // Duplicate Ids: the later recorder replaces the earlier one in _list, so Count
-                // counts distinct Ids. The old Name key still points to the replaced recorder
-                // unless the name matches.
-                if (_names.ContainsKey(recorder.Id))
-                {
-                    _list.Remove(_names[recorder.Id]);
-                }
-                _list.Add(recorder);
-                _names[recorder.Id] = recorder;
-                _names[recorder.Name] = recorder;
+                // counts distinct Ids. The replaced recorder is also dropped from the name lookup.
+                AddOrReplace(recorder);
             }
         }
 
@@ -79,14 +78,52 @@
             foreach (RecorderInfo recorderInfo in _systemInfo.ConfigurationInfo.Recorders)
             {
                 recorder = new Recorder(_systemInfo, recorderInfo);
-                if (_names.ContainsKey(recorder.Id)) 
+                AddOrReplace(recorder);
+            }            
+        }
+
+        /// <summary>
+        /// Add a <see cref="Recorder"/> to the list and to both lookups. A recorder already held with
+        /// the same Id is first removed from the list and from the name lookup, and the new one is
+        /// appended at the end of the list.
+        /// </summary>
+        /// <param name="recorder">The recorder to add</param>
+        private void AddOrReplace(Recorder recorder)
+        {
+            Recorder existing;
+            if (_ids.TryGetValue(recorder.Id, out existing))
+            {
+                _list.Remove(existing);
+                RemoveFromNameLookup(existing);
+            }
+            _list.Add(recorder);
+            _ids[recorder.Id] = recorder;
+
+            List<Recorder> sameName;
+            if (!_names.TryGetValue(recorder.Name, out sameName))
+            {
+                sameName = new List<Recorder>();
+                _names.Add(recorder.Name, sameName);
+            }
+            sameName.Add(recorder);
+        }
+
+        /// <summary>
+        /// Remove a <see cref="Recorder"/> from the name lookup. The name itself is dropped when no
+        /// recorder with that name is left.
+        /// </summary>
+        /// <param name="recorder">The recorder to remove</param>
+        private void RemoveFromNameLookup(Recorder recorder)
+        {
+            List<Recorder> sameName;
+            if (_names.TryGetValue(recorder.Name, out sameName))
+            {
+                sameName.Remove(recorder);
+                if (sameName.Count == 0)
                 {
-                    _list.Remove(_names[recorder.Id]);
+                    _names.Remove(recorder.Name);
                 }
-                _list.Add(recorder);
-                _names[recorder.Id] = recorder;
-                _names[recorder.Name] = recorder;
-            }            
+            }
         }
 
 
@@ -133,9 +170,10 @@
         }
 
         /// <summary>
-        /// Get the <see cref="Recorder"/> with the specified name 
-        /// </summary>
-        /// <param name="index">The name of the <see cref="Recorder"/> to get</param>
+        /// Get the <see cref="Recorder"/> with the specified Id or name. An Id match is preferred
+        /// over a name match; among recorders sharing a name, the one added last is returned.
+        /// </summary>
+        /// <param name="index">The Id or name of the <see cref="Recorder"/> to get</param>
         /// <returns>A <see cref="Recorder"/> object</returns>
         public Recorder this[string index]
         {
@@ -143,8 +181,57 @@
             {
                 // Throws KeyNotFoundException for an unknown Id or name; call Contains(string)
                 // first to avoid it.
-                return _names[index];
-            }
+                Recorder recorder;
+                if (_ids.TryGetValue(index, out recorder))
+                {
+                    return recorder;
+                }
+                List<Recorder> sameName;
+                if (_names.TryGetValue(index, out sameName))
+                {
+                    return sameName[sameName.Count - 1];
+                }
+                throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Get the <see cref="Recorder"/> with the specified Id
+        /// </summary>
+        /// <param name="id">The Id of the <see cref="Recorder"/> to get</param>
+        /// <returns>A <see cref="Recorder"/> object</returns>
+        /// <exception cref="KeyNotFoundException">No recorder in the collection has the Id</exception>
+        public Recorder GetById(string id)
+        {
+            return _ids[id];
+        }
+
+        /// <summary>
+        /// Get the <see cref="Recorder"/> with the specified name. If several recorders share the
+        /// name, the one added last is returned.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="Recorder"/> to get</param>
+        /// <returns>A <see cref="Recorder"/> object</returns>
+        /// <exception cref="KeyNotFoundException">No recorder in the collection has the name</exception>
+        public Recorder GetByName(string name)
+        {
+            List<Recorder> sameName = _names[name];
+            return sameName[sameName.Count - 1];
+        }
+
+        /// <summary>
+        /// Get all <see cref="Recorder"/> items with the specified name, in the order they were added
+        /// </summary>
+        /// <param name="name">The name of the recorders to get</param>
+        /// <returns>A new list of <see cref="Recorder"/> objects; empty if no recorder has the name</returns>
+        public IList<Recorder> GetAllByName(string name)
+        {
+            List<Recorder> sameName;
+            if (_names.TryGetValue(name, out sameName))
+            {
+                return new List<Recorder>(sameName);
+            }
+            return new List<Recorder>();
         }
 
         void ICollection<Recorder>.Add(Recorder item)
@@ -170,11 +257,31 @@
         /// <summary>
         /// Indicates if the collection contains a specific <see cref="Recorder"/>
         /// </summary>
-        /// <param name="item">The name of the <see cref="Recorder"/> to look for</param>
+        /// <param name="item">The Id or name of the <see cref="Recorder"/> to look for</param>
         /// <returns>True if the collection contains the recorder; otherwise False</returns>
         public bool Contains(string item)
         {
-            return _names.ContainsKey(item);
+            return _ids.ContainsKey(item) || _names.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Indicates if the collection contains a <see cref="Recorder"/> with a specific Id
+        /// </summary>
+        /// <param name="id">The Id of the <see cref="Recorder"/> to look for</param>
+        /// <returns>True if the collection contains a recorder with the Id; otherwise False</returns>
+        public bool ContainsId(string id)
+        {
+            return _ids.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Indicates if the collection contains a <see cref="Recorder"/> with a specific name
+        /// </summary>
+        /// <param name="name">The name of the <see cref="Recorder"/> to look for</param>
+        /// <returns>True if the collection contains a recorder with the name; otherwise False</returns>
+        public bool ContainsName(string name)
+        {
+            return _names.ContainsKey(name);
         }
 
         void ICollection<Recorder>.CopyTo(Recorder[] array, int arrayIndex)
